Loading and saving the calculation options dialog (eigenmodes, control frequencies, superposition rule, random torsion, eccentricity) repeats the same long building conversion for every single field, which hides which option maps to which control. Make both directions easy to read and compare, with unchanged behaviour.

Two places move the five calculation options between the building and the dialog: one fills the controls, the other writes them back. In both, every statement spells out `b as Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM` again, so the building is converted five times per direction and the interesting part, the pairing of a field such as `lcCombMode` with its control, sits at the end of a very long line. Someone adding an option has to copy the conversion once more, and a wrong pairing is easy to overlook.

I convert once per direction into a local `bd` and use it for all five fields. I keep `as` rather than switching to a direct cast, because a direct cast would raise a different exception for a building of another type, and this is meant to be a pure readability change. A shared helper for the conversion would be more machinery than a single local needs. The local goes inside each existing `try`, next to its use.

The failure paths need care. With a building of another type, the present lines dereference null at the first field and land in the catch; with `bd` being null, the first access does the same. The order of the write-back also matters: `randomTorsion` is assigned before `numberOfEigenmodes` is converted. If the torsion box is checked and the eigenmode value is the text "abc", both forms set `randomTorsion` to true, then throw at the conversion, leaving the four later fields as they were. So I keep the statement order exactly.

For ordinary input, a building with `numberOfEigenmodes` 30 and `randomTorsion` true gives a spin edit value of 30 and a checked box under both forms, and writing that dialog back stores 30 and true again. A test should pin that round trip for all five fields using distinct values, plus the partial update with an unconvertible eigenmode value.

@@ -400,11 +400,12 @@
                 // lcCombMode is a combo index, the two counts go into spin edits, and the two
                 // flags go into check boxes. A cast or control failure is swallowed, and the form
                 // is still returned.
-                ret.comboBoxEditlcCombMode.SelectedIndex = (b as Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM).lcCombMode;
-                ret.spinEditNrOfControlfreq.EditValue = (b as Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM).numberOfControlFreq;
-                ret.spinEditNrOfEigenmodes.EditValue = (b as Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM).numberOfEigenmodes;
-                ret.checkEditrandomTorsion.Checked = (b as Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM).randomTorsion;
-                ret.checkEditexcentricityStatic.Checked = (b as Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM).excentricityStatic;
+                Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM bd = b as Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM;
+                ret.comboBoxEditlcCombMode.SelectedIndex = bd.lcCombMode;
+                ret.spinEditNrOfControlfreq.EditValue = bd.numberOfControlFreq;
+                ret.spinEditNrOfEigenmodes.EditValue = bd.numberOfEigenmodes;
+                ret.checkEditrandomTorsion.Checked = bd.randomTorsion;
+                ret.checkEditexcentricityStatic.Checked = bd.excentricityStatic;
             }
             catch (Exception)
             {
@@ -460,11 +461,12 @@
                 DIN_EN_1998_NA_DE_DIN_1996_3D_CalcOptionsForm f = dlg as DIN_EN_1998_NA_DE_DIN_1996_3D_CalcOptionsForm;
                 if (f != null)
                 {
-                    (b as Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM).randomTorsion = f.checkEditrandomTorsion.Checked;
-                    (b as Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM).numberOfEigenmodes = Convert.ToInt32(f.spinEditNrOfEigenmodes.EditValue);
-                    (b as Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM).lcCombMode = f.comboBoxEditlcCombMode.SelectedIndex;
-                    (b as Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM).numberOfControlFreq = Convert.ToInt32(f.spinEditNrOfControlfreq.EditValue);
-                    (b as Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM).excentricityStatic = f.checkEditexcentricityStatic.Checked;
+                    Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM bd = b as Building_DIN_EN_1998_NA_DE_DIN_1996_3D_EasyFEM;
+                    bd.randomTorsion = f.checkEditrandomTorsion.Checked;
+                    bd.numberOfEigenmodes = Convert.ToInt32(f.spinEditNrOfEigenmodes.EditValue);
+                    bd.lcCombMode = f.comboBoxEditlcCombMode.SelectedIndex;
+                    bd.numberOfControlFreq = Convert.ToInt32(f.spinEditNrOfControlfreq.EditValue);
+                    bd.excentricityStatic = f.checkEditexcentricityStatic.Checked;
                 }
             }
             catch (Exception)
